Sentry visuals get out of step with the sentry across a disable and re-enable. While the component is disabled it hears no suppression events. A stun that ends during that time leaves the "Surpressed" animator flag set and the sparks running for good. A stun that starts during that time is never shown after re-enabling. The stun stop sound is posted on every disable, even with no stun, and can be posted twice. The laser and hit effect also stay visible after a disable. Each stun start should pair with exactly one stop, and re-enabling should show the sentry's current suppression state.

The component subscribes to `TargetChanged`, `SuppressedStarted` and `SuppressedStopped` in `OnEnable` and unsubscribes in `OnDisable`. The suppression handlers drive several effects directly. `OnSuppressedStarted` sets the animator bool "Surpressed", fires the "StartSurpressed" trigger, restarts `suppressionSparks` from time zero and posts `stunStartEvent`. `OnSuppressedStopped` clears the bool, stops the sparks and posts `stunStopEvent`. `OnDisable` unsubscribes, calls `StopBeamSound`, and then posts `stunStopEvent` without any condition. The comment above that call says so outright.

The beam sound already avoids this kind of problem. `beamSoundActive` makes sure `beamStartEvent` and `beamStopEvent` each post once per transition, whatever order `Update` and `OnDisable` run in. The suppression effects have no such flag, and that causes several faults.

The first fault is the doubled stop sound. Suppose the component is enabled, the sentry is stunned and then recovers, and later the component is disabled. Today `stunStartEvent` posts once and `stunStopEvent` posts twice: once from `OnSuppressedStopped` and once from `OnDisable`. A disable with no stun at all still posts a stop. Stop events with no matching start are at best wasted and at worst cut off some other sound on the same game object.

The second fault is worse. Suppose the sentry is stunned while the component is enabled, and the component is then disabled. `OnDisable` posts the stun stop sound, but it leaves the sparks playing and leaves "Surpressed" set to true. The handlers are unsubscribed now, so if the stun ends while disabled, `OnSuppressedStopped` never runs. After re-enabling, the animator still thinks the sentry is suppressed and the sparks never get a `Stop`. Only the next full stun cycle clears that.

The third fault runs the other way. If the stun starts while the component is disabled, nothing shows it after re-enabling. `Update` reads `sentry.Suppressed` and freezes the head, so the head does hold still, but there are no sparks, no animator state and no stun sound.

The fix gives suppression the same treatment as the beam sound. I add a `suppressionVisualsActive` flag and two methods. `StartSuppressionVisuals` does everything the start handler does today, but only when the flag is clear, and then sets it. `StopSuppressionVisuals` does everything the stop handler does, but only when the flag is set, and then clears it. The event handlers become one-line calls into these methods. `OnDisable` calls `StopSuppressionVisuals` in place of the bare `stunStopEvent.Post`. `OnEnable` ends by checking `sentry.Suppressed` and calls `StartSuppressionVisuals` when it is true. That check picks up a stun that began while the component was not listening. `sentry.Suppressed` is already read every frame in `Update`, so reading it in `OnEnable` adds no new dependency on `Sentry`.

I considered another way the code seems to invite: subscribe to the suppression events for the whole lifetime of the object instead of only while enabled. That would keep the state current while disabled, but it would play sparks, set animator parameters and post sounds on a component that is meant to be switched off. It would also change when the sentry reference has to be assigned. The test helper wires `sentry` and the other fields onto a freshly added component, so moving the subscription earlier is riskier than needed. Tearing down on disable and resyncing on enable keeps the existing lifetime and fixes all three faults.

While in `OnDisable` I also hide `laserPivot` and `HitVFX`. Today a disable stops the beam sound, but the laser and the hit effect keep whatever active state and pose the last `Update` gave them. Once the component is disabled, `Update` no longer runs to hide them. That leaves a silent, frozen beam on screen, which is the same kind of mismatch as the stun effects. `Update` already hides both objects in its idle branch with `SetActive(false)`, so this is the same call in the same style. When the component is enabled again, the next `Update` shows them again if there is a target and the sentry is neither suppressed nor disabled.

There is one behaviour change for repeated start events. Today a second `SuppressedStarted` while a stun is showing restarts the sparks, fires the trigger again and posts another `stunStartEvent`. With the guard, that second event does nothing, so each start pairs with exactly one stop. I think that is right: an extra start with no stop between them is the unpaired case the flag exists to prevent. The sparks still restart from time zero whenever a new stun begins. Particles left over from an earlier stun can still be fading after `Stop`, so I keep the reset and reword its comment to describe that case. The old wording said "even if they were already playing", which no longer describes when the reset happens.

The re-enable path needs some care. When `OnEnable` finds `sentry.Suppressed` true, it fires "StartSurpressed" again along with the bool. That matches what a fresh stun does, and the animator probably needs the trigger to enter the suppressed state from wherever it stands after a disable. If the whole game object was deactivated, the animator's parameters have probably been reset anyway, so setting them again is the safe choice. In the other order, when the component is disabled during a stun and re-enabled after it ended, `OnDisable` has already cleared everything and `OnEnable` sees `Suppressed` false. Nothing is left behind.

Here is an example. Enable, then stun, then disable, then the stun ends, then enable. Today this gives one `stunStartEvent`, one `stunStopEvent` from the disable, sparks still running and "Surpressed" still true after the second enable. With the change it gives one start and one stop, the sparks are stopped, the bool is false, and the second enable does nothing because `Suppressed` is false. A second example is enable followed by disable with no stun. Today one `stunStopEvent` posts. With the change none does, because the flag was never set.

`OnDisable` posting `stunStopEvent` every time is a visible difference, so I update its comment and the file header. Both should now say that suppression is paired like the beam sound, that disabling switches off what is showing, and that enabling picks up a suppression already in progress. The `IsSuppressed`-style reads in `Update` do not change, so the head still holds still while suppressed, as its comment says.

Tests built on the `Visuals(sentry)` helper should pin down three things. A disable with no stun leaves the animator flag false and posts no stop. Re-enabling while the sentry reports `Suppressed` sets "Surpressed" and plays the sparks. After stun, recover and disable, the stop is seen only once. Whether the sound events can be observed in tests still has to be checked. The animator bool and `suppressionSparks.isPlaying` can probably be asserted directly, as can the laser pivot's `activeSelf` after a disable.

Target tracking is left as it is. The sentry's current target cannot be read back in `OnEnable` through anything the component already uses, so the beam still depends on `TargetChanged` exactly as before.

@@ -2,7 +2,9 @@
  * Shows a sentry's state through head rotation, a stretched laser, a hit effect, an animator,
  * sparks and sound events. It subscribes to the sentry's target and suppression events while
  * enabled. Update then either idles the head and hides the beam, or aims the head and beam at the
- * current target. The beam sound flag makes start and stop sounds post once per transition.
+ * current target. The beam sound flag makes start and stop sounds post once per transition, and
+ * the suppression flag does the same for the stun sound, sparks and animator. Disabling switches
+ * off everything that is showing, and enabling picks up a suppression that is already running.
  */
 using UnityEngine;
 using UnityEngine.VFX;
@@ -47,6 +49,14 @@
 		/// </summary>
 		private bool beamSoundActive;
 
+		/// <summary>
+		/// This keeps the stun start and stop events paired with the sparks and the animator flag.
+		/// It is set while the suppression visuals are showing, so a stop only happens after a
+		/// start, and a suppression that began while this component was disabled is picked up when
+		/// it is enabled again.
+		/// </summary>
+		private bool suppressionVisualsActive;
+
 		private void OnEnable()
 		{
 			sentry.TargetChanged += OnTargetChanged;
@@ -70,26 +80,23 @@
 				// length can be set every frame.
 				laserMaterial[i] = laserRenderer[i].material;
 			}
+
+			// The suppression events are not heard while this component is disabled, so a
+			// suppression that is already running is shown from the sentry's current state.
+			if (sentry.Suppressed)
+			{
+				StartSuppressionVisuals();
+			}
 		}
 
 		private void OnSuppressedStarted()
 		{
-			// These parameter names must match the animator controller exactly as spelled.
-			animator.SetBool("Surpressed", true);
-			animator.SetTrigger("StartSurpressed");
-
-			// Resetting time restarts the sparks from the beginning, even if they were already
-			// playing.
-			suppressionSparks.time = 0;
-			suppressionSparks.Play();
-			stunStartEvent.Post(gameObject);
+			StartSuppressionVisuals();
 		}
 
 		private void OnSuppressedStopped()
 		{
-			animator.SetBool("Surpressed", false);
-			suppressionSparks.Stop();
-			stunStopEvent.Post(gameObject);
+			StopSuppressionVisuals();
 		}
 
 		private void OnDisable()
@@ -98,8 +105,12 @@
 			sentry.SuppressedStarted -= OnSuppressedStarted;
 			sentry.SuppressedStopped -= OnSuppressedStopped;
 			StopBeamSound();
-			// The stun stop event is posted on every disable, whether or not a stun was running.
-			stunStopEvent.Post(gameObject);
+			// The beam objects are hidden along with the beam sound, so nothing stays frozen in
+			// place while Update is not running.
+			laserPivot.gameObject.SetActive(false);
+			HitVFX.gameObject.SetActive(false);
+			// The stun stop event, sparks and animator flag are only reset when a stun is showing.
+			StopSuppressionVisuals();
 		}
 
 		private void Update()
@@ -182,5 +193,33 @@
 				beamSoundActive = false;
 			}
 		}
+
+		private void StartSuppressionVisuals()
+		{
+			if (!suppressionVisualsActive)
+			{
+				// These parameter names must match the animator controller exactly as spelled.
+				animator.SetBool("Surpressed", true);
+				animator.SetTrigger("StartSurpressed");
+
+				// Resetting time restarts the sparks from the beginning, even if particles from an
+				// earlier stun are still fading out.
+				suppressionSparks.time = 0;
+				suppressionSparks.Play();
+				stunStartEvent.Post(gameObject);
+				suppressionVisualsActive = true;
+			}
+		}
+
+		private void StopSuppressionVisuals()
+		{
+			if (suppressionVisualsActive)
+			{
+				animator.SetBool("Surpressed", false);
+				suppressionSparks.Stop();
+				stunStopEvent.Post(gameObject);
+				suppressionVisualsActive = false;
+			}
+		}
 	}
 }
